A 1064DC node can have its spare input set as a tamper input and strike reading enabled at the same time. The unit has only the one spare input for either role, so that combination is contradictory, yet it is accepted and passed on as it stands.

When both are asked for, tamper should win and strike reading should report as off, whichever was set first and also for nodes already saved that way. A strike choice made meanwhile should take effect once the tamper role is switched off. Neither setting alone may behave differently, and nothing should throw.

UseSpareInputAsTamper and EnableStrikeInput are two plain auto-properties, each with a default of false, and neither looks at the other. That gives four possible combinations, and the class hands out all four as if they were equally sensible. Three of them are. The fourth, with both true, gives the same spare input two jobs: it is to raise a tamper and to be read as a strike.

The summaries hint at the clash without stating it. The tamper one speaks of "the spare input of the unit", in the singular, while the strike one only says "an input". I take the requirement at its word that both mean the same physical input; this is worth confirming against the unit's wiring, because the whole rule rests on it. Whatever turns this node into controller settings probably reads both properties, so today it has to resolve the clash itself or send it on unresolved.

Tamper should be the one that wins. Losing a strike reading costs some information about the door, whereas losing a tamper input silently leaves the unit unprotected while the configuration claims otherwise. So UseSpareInputAsTamper stays exactly as it is, and only the value reported by EnableStrikeInput gives way.

The obvious approach is to let the setters correct each other, so that turning tamper on clears strike and turning strike on is ignored while tamper is on. I decide against that because it depends on the order of assignment. Take a node with tamper on that is being given the settings strike true, tamper false. If strike is assigned first it is ignored, then tamper goes off, and the node ends with both off although the settings asked for strike. Throwing from a setter is worse still: a perfectly valid final state could fail halfway, and a node saved with both on could probably no longer be loaded.

Instead I keep the requested strike value in a private field and apply the rule when the property is read. EnableStrikeInput returns true only if strike was requested and UseSpareInputAsTamper is false. The setter stores whatever it is given. The answer then depends only on the two current values and not on how they were reached, which suits a configuration object whose properties may be filled in any order.

With concrete values: set UseSpareInputAsTamper to true and EnableStrikeInput to true. Under the present lines both read back true, in either order. Under the new ones tamper reads true and strike reads false, in either order. If tamper is then set to false, strike reads true, because the request was kept. With tamper false throughout, setting strike to true reads back true before and after, so the ordinary case is untouched.

A few consequences are visible from outside. Code that sets strike to true and reads it straight back gets false while tamper is on. If saving goes through the public property, as it probably does, a node with both requested is written with strike false, and the remembered request lasts only as long as the object. I accept that, since the stored value then matches what the unit is meant to do. The property names, types, attributes and defaults stay put, and false remains what a new node reports for strike, because the field starts out false.

One thing needs checking elsewhere. Switching tamper on or off can now change what EnableStrikeInput reports without its own setter being called. The present auto-properties raise no change signal of their own, so I add none here, but an editing screen that holds on to the strike value may show the old one until it reads the property again. The remarks on both properties and on the class should state the rule, so that someone who sees strike fall back to false finds the explanation where they look first.

Tests should pin down all four combinations, and for both true they should assign in each order and expect tamper true and strike false. Another should switch tamper off afterwards and expect strike true, and one should start with tamper on, assign strike true and then tamper false, which is the sequence that correcting setters would get wrong. A last one should request strike, withdraw it while tamper is on, then switch tamper off and expect false, so that the kept value is shown to be the latest request and not merely the first.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// 1064DC controller.
 	/// </summary>
+	/// <remarks>
+	/// The unit has a single spare input, which can be a tamper input or be read as a strike,
+	/// but not both. When both are requested the tamper role takes precedence, see
+	/// <see cref="UseSpareInputAsTamper"/> and <see cref="EnableStrikeInput"/>.
+	/// </remarks>
 	[UnisonDeviceInformationDisplay]
 	[ChildCount(typeof(Door8001Configuration), 1)]
 	[ChildCount(typeof(Door8003Configuration), 1)]
@@ -24,6 +29,12 @@
 	[MaximumNodes(typeof(Reader8003Configuration), 1)]
 	public class Device1064DCConfiguration : DeviceLoopDeviceConfigurationBase
 	{
+		/// <summary>
+		/// The strike setting as it was last requested. It may be true while the spare input is
+		/// used as a tamper input, so read <see cref="EnableStrikeInput"/> for the value that applies.
+		/// </summary>
+		private bool enableStrikeInput;
+
 		/// <summary>
 		/// Gets the hardware type.
 		/// </summary>
@@ -58,6 +69,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use the spare input of the unit as a tamper input.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="EnableStrikeInput"/>, which reads as false for as long
+        /// as this value is true.
+        /// </remarks>
         [DefaultValue(false)]
         [UnisonDisplay(UnisonDisplayCategory.Behaviour, UnisonDisplaySubCategory.Alarm, Order = 2)]
         [Category("Input", Order = 4, CategoryOrder = 3)]
@@ -67,10 +82,30 @@
         /// <summary>
         /// Gets or sets a value indicating whether to enable reading of an input as a strike.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while <see cref="UseSpareInputAsTamper"/> is true, because the spare input
+        /// cannot serve both roles. A value set in the meantime is kept and applies once the tamper
+        /// role is switched off.
+        /// </remarks>
         [DefaultValue(false)]
         [UnisonDisplay(UnisonDisplayCategory.Behaviour, UnisonDisplaySubCategory.Alarm, Order = 3)]
         [Category("Input")]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.DevicesOpenPortDevices)]
-        public bool EnableStrikeInput { get; set; }
+        public bool EnableStrikeInput
+        {
+            // The conflict is resolved on read, so the result depends only on the current values
+            // of the two settings and not on the order in which they were set.
+            get
+            {
+                return enableStrikeInput && !UseSpareInputAsTamper;
+            }
+
+            // Always stores the request, even while the tamper role hides it. Rejecting it here
+            // would lose the strike setting when the tamper role is switched off just afterwards.
+            set
+            {
+                enableStrikeInput = value;
+            }
+        }
 	}
 }
